The plausibility checks on an election only hand back finished sentences. When a line warns about one candidate, the calling code cannot tell which candidate is meant except by searching the localized text for a name, and a line about a member standing twice does not say which entries clash.

Callers should be able to get each warning together with the candidates it is about, so that a screen can mark the right rows. Warnings about the election as a whole, including ties, should come with no candidates. The existing text-only results must keep their content and order.

Every check in this class ends the same way: it formats a line from ElectionTexts and puts the string in a List<string>. At the moment of formatting, most of the checks hold the exact ElectionCandidate they are complaining about, and then they keep only its Header inside a sentence. The need comes from that loss. The information exists for one expression and is gone by the time Of, OfCount or OfCandidates returns.

For a caller this means a warning can be listed but not placed. To mark a candidate's row, code would have to look for the candidate's header inside a localized sentence. That breaks when two candidates have similar headers, and it depends on the wording of each translation. The same-member warning is worse still, because its text is built from g.Key.Header, the member's header, and says nothing about which candidate entries form the group.

The outcome I want is a small result object, Finding, with the formatted Text and the Candidates the line is about. A list of candidates suits the checks better than a single nullable one. The same-member check concerns at least two entries, most of the others concern one, and the checks on totals concern none. With a single candidate I would have to pick one of the duplicates arbitrarily or repeat the same sentence, and repeating it would change the number of warnings.

The string methods have to stay as they are for callers. The election editor control keeps the result of OfCandidates in a field and concatenates it onto the result of OfCount before making a list, and the election report iterates over Ties. So Of, OfCount and OfCandidates keep their signatures and still return List<string>, and Ties still yields strings. The richer results come from three parallel methods, FindingsOf, FindingsOfCount and FindingsOfCandidates, which anyone who wants the candidates calls instead.

I considered leaving the checks alone and adding a second pass that works out the candidates for a given warning. That would mean restating every condition, such as crosses above valid or a missing list, in a second place, and the two would drift apart. It is safer for the checks to produce findings and for the text methods to project Text out of them. Then there is one set of rules and one order, and the plain lines cannot disagree with the findings.

An implicit conversion from Finding to string is another way to avoid parallel methods, but it does not help here. A List<Finding> is still not a List<string>, so a caller that stores or concatenates the lists as strings would stop compiling. Three explicit methods and a private Texts helper are duller and clearer. The constructor of Finding can be internal, since only the checks have a reason to create one, and its params array keeps the calls without candidates short.

Take a Majority election with Valid at 100, MaxCrosses not set, and one candidate with 120 crosses. Today the comparison of Crosses with valid holds, and OfCount includes one string formatted from WarnCrossesOverValid with the candidate's header, 120 and 100. Afterwards OfCount includes exactly that string, and FindingsOfCount includes a finding with the same Text whose Candidates holds that one candidate. A caller can then compare objects rather than search the sentence.

Now take two candidates whose TransactorId is the same member. The grouping finds a count of 2 and today yields one line with only the member's header. The new form still yields one line with the same text, but its Candidates holds both entries, in the order in which they stand in the candidate list, because GroupBy preserves source order within a group. A screen can mark both rows from a single warning.

The warnings about totals stay without candidates on purpose. WarnInvalidBlank, WarnListVotes, WarnCrossesTotal, WarnFewCandidates and WarnVotedOverPresent compare figures of the election as a whole. Attaching every candidate to the crosses total would be technically defensible, but it would mark every row for one wrong number and hide the rows that have a problem of their own.

Ties need a decision too. Each tie carries Names, which are joined into the text, and matching those names back to candidates would be the very string search I am trying to remove. So a tie becomes a finding with an empty candidate list, and the documentation of Candidates says so. Carrying candidates through the count itself would be a separate piece of work on the counting result, and the report's use of Ties is a good reason not to alter that method here.

Evaluation must stay eager. The strings are formatted at the time of the check, and AddRange consumes its queries immediately, so a finding's Text is fixed when the method returns, just as before. What is new is that a finding keeps references to persistent objects. If the editor later caches findings the way it caches the roll lines, it probably has to refresh them when candidates are added or removed. That applies to cached strings as well, so I see no new trap.

Some comments need to follow. The header says each check only appends formatted text, which would no longer be true, and the class summary promises plain messages only. The remark on Ties names OfCount as its user, while the direct user becomes FindingsOfCount. The conditions, the arguments to string.Format and the order of the checks need no change at all, which is what keeps the text results stable.

A test should pin two things. First, for an election that triggers several warnings, OfCount must equal the Text values of FindingsOfCount element by element, with the literal expected lines written out so that both cannot drift together. Second, the attribution: one candidate for crosses over valid, both entries for a shared member, the candidate without a list for WarnNoList, and an empty Candidates for too few candidates and for a tie. The roll checks deserve the same treatment for a candidate without a voter row, though that case needs a session with a closed roll behind it.

@@ -5,7 +5,9 @@
  * with each other and with the counted result, then adds tie lines from Ties. OfCandidates checks
  * how long each candidate has been a member, counted back from the roll date. Once the roll is
  * closed, it also checks each candidate's voter row and compares the voted count with attendance.
- * Each check only appends formatted text to a list.
+ * Each check only appends a finding to a list: the formatted text together with the candidates it
+ * is about. FindingsOf, FindingsOfCount and FindingsOfCandidates return those findings; Of, OfCount
+ * and OfCandidates return their texts alone, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +25,67 @@
   /// <summary>
   /// Plausibility checks on an election's causal inputs (<see cref="Election"/>) and, separately, its
   /// derived results (from <see cref="ElectionCount"/>).
-  /// Pure rule checking: returns plain messages and applies nothing.
+  /// Pure rule checking: returns messages, either plain or as <see cref="Finding"/>s that also carry
+  /// the candidates concerned, and applies nothing.
   /// </summary>
   public static class ElectionChecks {
 
+    /// <summary>One plausibility warning: its text and the candidates it is about.</summary>
+    public sealed class Finding {
+
+      internal Finding(string text, params ElectionCandidate[] candidates) {
+        Text = text;
+        Candidates = candidates;
+      }
+
+      /// <summary>The formatted line, the same one the plain-text methods return.</summary>
+      public string Text { get; }
+
+      /// <summary>
+      /// The candidates the line is about, in candidate order. Empty when the line concerns the
+      /// election as a whole, and for ties, which are known by name only.
+      /// </summary>
+      public IReadOnlyList<ElectionCandidate> Candidates { get; }
+    }
+
     /// <summary>All plausibility warnings for <paramref name="election"/>, as plain lines.</summary>
-    public static List<string> Of(Session session, Election election) {
+    public static List<string> Of(Session session, Election election) => Texts(FindingsOf(session, election));
+
+    /// <summary>The warnings of <see cref="Of"/>, each with the candidates it is about.</summary>
+    public static List<Finding> FindingsOf(Session session, Election election) {
       // Count-based warnings come first and candidate warnings after them, so the order of the
       // returned lines follows that split.
-      List<string> warnings = OfCount(election, election.Count());
-      warnings.AddRange(OfCandidates(session, election));
+      List<Finding> warnings = FindingsOfCount(election, election.Count());
+      warnings.AddRange(FindingsOfCandidates(session, election));
       return warnings;
     }
 
+    // The plain lines are always taken from the findings, so both forms agree in content and order.
+    private static List<string> Texts(List<Finding> findings) => findings.Select(f => f.Text).ToList();
+
     /// <summary>The count-dependent checks only &#8212; needs the counted result, no Session.</summary>
-    public static List<string> OfCount(Election election, ElectionCount.Result count) {
-      List<string> warnings = new List<string>();
+    public static List<string> OfCount(Election election, ElectionCount.Result count) => Texts(FindingsOfCount(election, count));
+
+    /// <summary>The warnings of <see cref="OfCount"/>, each with the candidates it is about.</summary>
+    public static List<Finding> FindingsOfCount(Election election, ElectionCount.Result count) {
+      List<Finding> warnings = new List<Finding>();
       List<ElectionCandidate> candidates = election.CurrentCandidates;
       if (election.Valid is int valid) {
         // A negative valid count is reported as invalid plus blank (a missing value counts as
         // zero) against voted, and the other valid-based checks are then skipped.
-        if (valid < 0) warnings.Add(string.Format(ElectionTexts.WarnInvalidBlank, (election.Invalid ?? 0) + (election.Blank ?? 0), election.Voted));
+        if (valid < 0) warnings.Add(new Finding(string.Format(ElectionTexts.WarnInvalidBlank, (election.Invalid ?? 0) + (election.Blank ?? 0), election.Voted)));
         else {
           // Applies only when lists exist, comparing the counted list votes with the entered valid
           // ballots.
-          if (election.Method == ElectionMethod.List && election.CurrentLists.Count > 0 && count.ListVotes != valid) warnings.Add(string.Format(ElectionTexts.WarnListVotes, count.ListVotes, valid));
+          if (election.Method == ElectionMethod.List && election.CurrentLists.Count > 0 && count.ListVotes != valid) warnings.Add(new Finding(string.Format(ElectionTexts.WarnListVotes, count.ListVotes, valid)));
           if (election.Method == ElectionMethod.Majority && valid >= 0) {
             // Flags each candidate whose crosses exceed the valid ballots; a missing cross count
             // counts as zero, so it never triggers this.
-            warnings.AddRange(candidates.Where(c => c.Crosses.GetValueOrDefault() > valid).Select(c => string.Format(ElectionTexts.WarnCrossesOverValid, c.Header, c.Crosses, valid)));
+            warnings.AddRange(candidates.Where(c => c.Crosses.GetValueOrDefault() > valid).Select(c => new Finding(string.Format(ElectionTexts.WarnCrossesOverValid, c.Header, c.Crosses, valid), c)));
             int cross = candidates.Sum(c => c.Crosses.GetValueOrDefault());
             // The cast to long keeps the product from overflowing int. For example, 120 valid
             // ballots with at most 3 crosses allow 360, so 365 total crosses warns.
-            if (election.MaxCrosses is int maximum && cross > (long) valid * maximum) warnings.Add(string.Format(ElectionTexts.WarnCrossesTotal, cross, (long) valid * maximum));
+            if (election.MaxCrosses is int maximum && cross > (long) valid * maximum) warnings.Add(new Finding(string.Format(ElectionTexts.WarnCrossesTotal, cross, (long) valid * maximum)));
           }
         }
       }
@@ -64,21 +94,21 @@
         ElectionList list = candidate.ElectionListId;
         // A missing or deleted list warns. Otherwise a candidate's crosses are compared with the
         // list's votes, but only when those votes are set.
-        if (list == null || list.IsDeleted) warnings.Add(string.Format(ElectionTexts.WarnNoList, candidate.Header));
-        else if (list.Votes is int listVotes && candidate.Crosses.GetValueOrDefault() > listVotes) warnings.Add(string.Format(ElectionTexts.WarnCrossesOverList, candidate.Header, candidate.Crosses, listVotes));
+        if (list == null || list.IsDeleted) warnings.Add(new Finding(string.Format(ElectionTexts.WarnNoList, candidate.Header), candidate));
+        else if (list.Votes is int listVotes && candidate.Crosses.GetValueOrDefault() > listVotes) warnings.Add(new Finding(string.Format(ElectionTexts.WarnCrossesOverList, candidate.Header, candidate.Crosses, listVotes), candidate));
       }
       // For example, 3 candidates for 5 seats gives the warning with 3 and 5.
-      if (candidates.Count < election.Seats) warnings.Add(string.Format(ElectionTexts.WarnFewCandidates, candidates.Count, election.Seats));
+      if (candidates.Count < election.Seats) warnings.Add(new Finding(string.Format(ElectionTexts.WarnFewCandidates, candidates.Count, election.Seats)));
       // Gives one warning per member who appears on more than one candidate; candidates with no
-      // member are ignored.
-      warnings.AddRange(candidates.Where(c => c.TransactorId != null).GroupBy(c => c.TransactorId!).Where(g => g.Count() > 1).Select(g => string.Format(ElectionTexts.WarnSameMember, g.Key.Header)));
-      warnings.AddRange(Ties(count));
+      // member are ignored. The text names the member, the finding carries all clashing candidates.
+      warnings.AddRange(candidates.Where(c => c.TransactorId != null).GroupBy(c => c.TransactorId!).Where(g => g.Count() > 1).Select(g => new Finding(string.Format(ElectionTexts.WarnSameMember, g.Key.Header), g.ToArray())));
+      warnings.AddRange(Ties(count).Select(line => new Finding(line)));
       return warnings;
     }
 
     /// <summary>
     /// The advisory tie lines for a counted result (<see cref="ElectionTexts.WarnTieElected"/> and its
-    /// siblings). Used by <see cref="OfCount"/>.
+    /// siblings). Used by <see cref="FindingsOfCount"/>.
     /// </summary>
     public static IEnumerable<string> Ties(ElectionCount.Result count) => count.Ties.Select(tie => {
       string names = string.Join(", ", tie.Names);
@@ -95,8 +125,11 @@
     /// The candidate checks that need server data &#8212; recency (against the <i>assembly</i>
     /// roll date, not the present) and roll/vote eligibility.
     /// </summary>
-    public static List<string> OfCandidates(Session session, Election election) {
-      List<string> warnings = new List<string>();
+    public static List<string> OfCandidates(Session session, Election election) => Texts(FindingsOfCandidates(session, election));
+
+    /// <summary>The warnings of <see cref="OfCandidates"/>, each with the candidates it is about.</summary>
+    public static List<Finding> FindingsOfCandidates(Session session, Election election) {
+      List<Finding> warnings = new List<Finding>();
       GeneralAssembly? assembly = election.GeneralAssemblyId;
       // Only candidates linked to a member take part in the recency and roll checks.
       List<ElectionCandidate> candidates = election.CurrentCandidates.Where(c => c.TransactorId != null).ToList();
@@ -106,7 +139,7 @@
         // force on the roll date, or else the register date. Candidates with neither date are
         // skipped.
         DateTime joinedBy = assembly.RollDate.Date.AddMonths(-election.CandidateMonths);
-        warnings.AddRange(candidates.Where(c => ((c.TransactorId!.PeriodOn(assembly.RollDate)?.From ?? c.TransactorId.RegisterDate) is DateTime joined) && joined.Date > joinedBy).Select(c => string.Format(ElectionTexts.WarnTooRecent, c.Header, election.CandidateMonths)));
+        warnings.AddRange(candidates.Where(c => ((c.TransactorId!.PeriodOn(assembly.RollDate)?.From ?? c.TransactorId.RegisterDate) is DateTime joined) && joined.Date > joinedBy).Select(c => new Finding(string.Format(ElectionTexts.WarnTooRecent, c.Header, election.CandidateMonths), c)));
       }
       // Voter rows and attendance are read only for a saved assembly whose roll is closed;
       // otherwise only the recency warnings are returned.
@@ -128,14 +161,14 @@
       foreach (ElectionCandidate candidate in candidates) {
         // A member with no row is not on the roll. When a row does not allow voting, the reason is
         // derived from the amount owed, the new-member flag and the assembly's minimum months.
-        if (!rows.TryGetValue(candidate.TransactorId!.TransactorId, out var row)) warnings.Add(string.Format(ElectionTexts.WarnNotOnRoll, candidate.Header));
-        else if (!row.CanVote) warnings.Add(string.Format(ElectionTexts.WarnCannotVote, candidate.Header, AssemblyVoter.ReasonFor(row.Owed, row.NewMember, assembly.MinimumMonths)));
+        if (!rows.TryGetValue(candidate.TransactorId!.TransactorId, out var row)) warnings.Add(new Finding(string.Format(ElectionTexts.WarnNotOnRoll, candidate.Header), candidate));
+        else if (!row.CanVote) warnings.Add(new Finding(string.Format(ElectionTexts.WarnCannotVote, candidate.Header, AssemblyVoter.ReasonFor(row.Owed, row.NewMember, assembly.MinimumMonths)), candidate));
       }
       if (election.Voted is int voted) {
         // Attendance is taken for the assembly's current call, and a voted count above the present
         // count warns.
         AssemblyAttendance attendance = AssemblyRoll.Attendance(session, assembly.GeneralAssemblyId, assembly.CurrentCall);
-        if (voted > attendance.Present) warnings.Add(string.Format(ElectionTexts.WarnVotedOverPresent, voted, attendance.Present));
+        if (voted > attendance.Present) warnings.Add(new Finding(string.Format(ElectionTexts.WarnVotedOverPresent, voted, attendance.Present)));
       }
       return warnings;
     }
